Once a car starts its drive-through, nothing can cut it short. The whole timeline of about 5.5 seconds always plays out, and the caller has no handle on it. A player who taps to get past the scene has to wait. If the car is started again while a drive is still running, two sequences end up moving the same car.

We want a public way to end a car's drive at once. Skipping must leave the game in the same state as a drive that finishes normally: CHMain hidden, the leave and finish callbacks each run exactly once, the sound stopped and the car hidden. Starting a car again should replace any drive still in progress.

Today InitPos builds a DOTween sequence inline and never keeps a reference to it. The sequence does four things in order. It moves the car in over 2 units of time and pauses the wheel loop. After 0.5 it hides CHMain and runs leaveCallback. After another 0.5 it restarts the wheels and drives 2 units further left. Finally it stops the sound, deactivates the car and calls finishCallback. Because nothing holds that sequence, no other code can stop it. The callbacks live only as captured lambda variables, so no other path can fire them either.

That leaves two gaps. The first is that a caller cannot skip the scene. The second is that calling InitPos a second time while a drive is still running starts a second sequence. The first one keeps going, so both tween the same transform's X, both hide CHMain, and both eventually call StopEffect and their own finishCallback. The second gap matters because chaining car scenes is exactly how this class seems meant to be used. The program's start window keeps two CarBase instances in m_Cars, and InitPos picks the ambulance or whistle sound by checking which of those two cars it is.

I plan to keep the sequence in a new m_DriveTweener field and keep both callbacks in fields too. The two steps that have side effects then move out of the lambdas into two private methods, Leave and Finish. The running sequence calls them as before, and a new public Skip calls them as well. That gives one place that defines what leaving means and one place that defines what finishing means. A skipped drive and a completed drive cannot drift apart that way.

The simpler alternative would be to expose the sequence and let callers call Complete on it, or to call Complete(true) inside Skip. I am avoiding that. Completing with callbacks would replay every AppendCallback, including the m_MoveTweener Pause and Restart steps. It also depends on DOTween's rules for firing callbacks on a forced complete, which I would rather not rely on. Killing the sequence and then calling Leave and Finish directly is explicit about what runs.

Leave has to run at most once per drive. The sequence may already have passed its leave step when Skip arrives, for example during the second 0.5 interval or the final drive out. So a m_HasLeft flag guards it. InitPos resets the flag, and Leave sets it before doing anything. Leave then hides CHMain through the same WindowManager lookup the lambda uses today, and it runs m_LeaveCallback if one was given. The null check on leaveCallback stays, because the parameter still defaults to null.

Finish keeps the current order: StopEffect, then SetActive(false), then the finish callback. It first sets m_DriveTweener to null, then copies m_FinishCallback into a local and clears both callback fields before invoking it. Copying first matters because finishCallback may well start the next car, or even this same car again, by calling InitPos. That nested call must be free to install a new sequence and new callbacks without this finish then wiping them out. As before, finishCallback must not be null, and the existing comment says so.

Skip does nothing when m_DriveTweener is null. That covers the case where no drive was started and the case where the drive already finished, so calling Skip twice, or after a normal finish, cannot fire finishCallback a second time. Otherwise Skip kills the sequence, calls Leave (which does nothing if leaving already happened) and then calls Finish. If Skip comes in the middle of the first 0.5 interval, the wheels are still paused. That is harmless, because SetActive(false) goes through OnDisable, which pauses both loops anyway, and OnEnable restarts them the next time the car appears.

At the top of InitPos, a drive still in progress is killed without running its callbacks before the new one is set up. Its callbacks were replaced in any case, so running them would fire the new caller's callbacks early. Here is an example. InitPos(a, f1, l1) is followed 1 unit of time later by InitPos(b, f2, l2). Under the present lines, l1 and l2 both run, f1 runs around 5.5 and f2 around 6.5, and the first StopEffect cuts off the second car's sound about a second early. Under the new lines, only l2 and f2 run, once each, and the sound stops when the second drive ends.

Here is a second example. InitPos(pos, f, l) is followed by Skip at 1.0, while the car is still driving in. Today Skip does not exist, and the caller waits until about 5.5. With the change, CHMain is hidden and l runs, then the sound stops, the car hides and f runs, all at 1.0. A call to Skip after the drive has ended does nothing.

I also update the timeline comment so it points to Skip. A test should check four things. First, Skip at different points in the timeline runs l and f exactly once each. Second, a drive left alone still calls them at the same moments as before. Third, a second Skip is a no-op. Fourth, when the first call to InitPos is interrupted by a second one, its callbacks never fire.

@@ -10,11 +10,26 @@
     public RectTransform[] m_WheelEffect;
     private Sequence m_MoveTweener;
     private Sequence m_LightTweener;
+    private Sequence m_DriveTweener;
+    private Action m_LeaveCallback;
+    private Action m_FinishCallback;
+    private bool m_HasLeft;
 
     private Window_Start m_Window_Start;
 
     public void InitPos(Vector2 pos, Action finishCallback, Action leaveCallback = null)
     {
+        // A drive still running from an earlier call is dropped without running its callbacks,
+        // so two sequences never move the same car.
+        if (m_DriveTweener != null)
+        {
+            m_DriveTweener.Kill();
+            m_DriveTweener = null;
+        }
+        m_LeaveCallback = leaveCallback;
+        m_FinishCallback = finishCallback;
+        m_HasLeft = false;
+
         // The first car in Window_Start's list plays the looping ambulance sound and any other car
         // plays the whistle. m_Window_Start is set in Awake, so this needs Awake to have run.
         if (gameObject.name.Equals(m_Window_Start.m_Cars[0].name))
@@ -30,30 +45,18 @@
         // Timeline, 5.5s in total: the car drives in from 3 units right over 2s and the wheels
         // stop. After 0.5s CHMain hides and leaveCallback runs. After another 0.5s the wheels
         // restart, and the car drives 2 units further left over 2s. After 0.5s the sound stops,
-        // the car hides, and finishCallback, which must not be null, runs.
+        // the car hides, and finishCallback, which must not be null, runs. Skip jumps straight to
+        // the end, running whatever of these steps has not run yet.
         transform.position = new Vector2(pos.x + 3, transform.position.y);
-        DOTween.Sequence().Append(transform.DOMoveX(pos.x, 2))
+        m_DriveTweener = DOTween.Sequence().Append(transform.DOMoveX(pos.x, 2))
             .AppendCallback(() => { m_MoveTweener.Pause(); })
             .AppendInterval(0.5f)
-            .AppendCallback(() =>
-            {
-                WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).m_CHMain.gameObject
-                    .SetActive(false);
-                if (leaveCallback != null)
-                {
-                    leaveCallback();
-                }
-            })
+            .AppendCallback(() => { Leave(); })
             .AppendInterval(0.5f)
             .AppendCallback(() => { m_MoveTweener.Restart(); })
             .Append(transform.DOMoveX(pos.x - 2, 2))
             .AppendInterval(0.5f)
-            .AppendCallback(() =>
-            {
-                SoundManager.Instance.StopEffect();
-                gameObject.SetActive(false);
-                finishCallback();
-            });
+            .AppendCallback(() => { Finish(); });
     }
 
     private void Awake()
@@ -90,4 +93,45 @@
         m_LightTweener.Pause();
         m_MoveTweener.Pause();
     }
+
+    // Ends the current drive at once. Does nothing if no drive is running.
+    public void Skip()
+    {
+        if (m_DriveTweener == null)
+        {
+            return;
+        }
+
+        m_DriveTweener.Kill();
+        Leave();
+        Finish();
+    }
+
+    private void Leave()
+    {
+        if (m_HasLeft)
+        {
+            return;
+        }
+
+        m_HasLeft = true;
+        WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).m_CHMain.gameObject
+            .SetActive(false);
+        if (m_LeaveCallback != null)
+        {
+            m_LeaveCallback();
+        }
+    }
+
+    private void Finish()
+    {
+        // Cleared before the callback, which may start the next drive with InitPos.
+        m_DriveTweener = null;
+        Action finishCallback = m_FinishCallback;
+        m_FinishCallback = null;
+        m_LeaveCallback = null;
+        SoundManager.Instance.StopEffect();
+        gameObject.SetActive(false);
+        finishCallback();
+    }
 }
